The recording tests pin down too little. A replay is only checked to wrap once, and only one stream is ever recorded at a time. Nothing checks that depth and skeleton frames recorded in the same session replay independently, each in its own order. Nothing checks that Record mode hands the app the same sensor frames that None does. The test for a repeated Record only looks at the file's size, not at whether the frames still replay. These cases should be covered so that regressions in the recorder and player show up.

The tests drive the proxy through its three modes. None is well covered: frame size, increasing frame numbers, and no record file. Apart from the camera test, Record is only ever used as a way to make a recording. No test states that an app running in Record sees the same sensor frames it would see in None. That is the main promise of a recorder that sits between the app and the sensor. I want a test that takes 15 depth frames in Record and checks three things. The stream reports 320 by 240. Every frame carries 320 × 240 × 2 = 153,600 bytes. The frame numbers rise from one frame to the next. The same file-length bound the SetMode test already uses then shows that the 15 frames, one full batch, have reached record.Depth.

The replay test reads 31 frames from a 30-frame recording. Only the very last read checks the wrap. A player that wraps correctly once but loses its place on the second pass would still pass. For example, it might reopen the file without resetting its batch index, or skip the first batch after a wrap. I want the loop to run i from 0 to 89, which is three full passes. Then reads 30 and 60 both expect recorded[0], read 59 expects recorded[29], and read 89 expects recorded[29] again. Today the loop stops at i = 30, so only read 30 exercises the wrap. The comment above the loop describes the 31 reads and has to be rewritten to match the new count.

The depth and skeleton comparisons are written out inline in each test. The depth one compares FrameNumber and Image.Bits. The skeleton one compares the frame number and timestamp, the tracking states of all skeletons, and the first skeleton's joints by ID and position. If I add more tests that compare replayed frames, copying those blocks again would invite drift between them. So I pull each comparison into a private static helper next to TakeDepthFrames. The existing checks move into the helpers unchanged, so nothing is loosened. The comment that only the first skeleton's joints are compared, because it is the tracked one, moves with its assertion.

I also add a small helper that collects skeleton frames from SkeletonEngine.GetNextFrame. Unlike TakeDepthFrames, it must not call Initialize itself. The new combined test needs a runtime initialized with both depth and skeleton options, and an Initialize inside the helper would replace that runtime. The helper's summary has to say so, or the next reader will assume it mirrors TakeDepthFrames.

I considered enlarging TakeDepthFrames to take the options to initialize with, and using it for the combined case. That would push an options argument into every existing caller for one test. It would also still not help with the interleaving I want. Keeping Initialize and Open explicit in the combined test is clearer.

The combined test is the one that needs the most care. In Record mode the proxy has to keep a separate record file per stream. The depth file and the skeleton file are separate, judging by the names record.Depth and record.Skeleton that the type-refusal test writes. An app that polls both streams alternates between them. So I read one depth frame and one skeleton frame per step, 15 times, which fills exactly one batch of each: 15 frames make one batch for skeletons, and 30 depth frames make two batches. I initialize with RuntimeOptions.UseDepth combined with UseSkeletalTracking. The stub only requires some depth option before Open, so the combined flags should satisfy it.

On the replay side, I deliberately read the whole skeleton stream first, including its wrap at read 15. Only then do I read the depth stream, also through its wrap. If the player shared a single position between streams, or if skeleton reads advanced the depth reader, the depth check would start somewhere other than the first recorded frame and fail. Reading them in the opposite order from how they were recorded makes that kind of coupling visible.

The SetMode test reads 15 depth frames in Record, repeats SetMode(Record), and then checks only that record.Depth is longer than 15 × 153,600 = 2,304,000 bytes. A recreated file would be truncated and fail that bound, so the bound does catch truncation. But a file of the right length whose contents no longer deserialize would still pass. I keep the frames that loop reads. After the length assertion, I switch the same proxy to Replay and check that the 15 replayed frames match them one by one.

This relies on SetMode(Replay) closing the recording so it can be read back. The Play test already switches a recording proxy straight to Replay and then reads the 30 recorded frames through Play, so this should hold.

All the new and sharpened tests rely on the batch size of 15 that the existing comments state. If that size ever changes, the combined test stops filling exactly one batch. A partial batch may or may not be flushed on Uninitialize, which I do not want to depend on here. Keeping the counts at multiples of 15 avoids that question entirely.

Edge cases I leave out on purpose. I do not test a partial final batch. I do not test two players over the same file at once, since file sharing between two open proxies is not something the current tests establish. I also do not touch Play for skeletons, because the only Play the tests use is on DepthStream.

For the Record pass-through test, the width and height check assumes that DepthStream.Width and Height in Record come from the real runtime, as they do in None. That is probably how the proxy forwards them, since Record has a sensor behind it, as the camera test shows by reading back the elevation angle it sets.

Nothing outside this file changes. The tests only call proxy members they already use: Initialize, Uninitialize, SetMode, DepthStream.Open and GetNextFrame, DepthStream.Width and Height, and SkeletonEngine.GetNextFrame. The helpers use only Xunit's Assert and LINQ, which are already imported. Test parallelization is already disabled for the assembly, and each test runs in its own temporary directory, so the extra record files the new tests write cannot leak between tests.

With this in place, the suite asserts five things. Record is transparent to the app. A replay loops indefinitely in order. Two streams recorded together replay independently. A repeated Record leaves a recording that still plays back frame for frame. Each replayed frame is compared the same way everywhere through the shared helpers.

@@ -48,6 +48,33 @@
             return frames;
         }
 
+        /// <summary>
+        /// Reads skeleton frames from a runtime that is already initialized. Unlike
+        /// TakeDepthFrames it does not call Initialize, so a test can choose the options.
+        /// </summary>
+        private static List<SkeletonFrame> TakeSkeletonFrames(KinectRuntimeProxy proxy, Int32 count)
+        {
+            var frames = new List<SkeletonFrame>();
+            for (Int32 i = 0; i < count; i++)
+                frames.Add(proxy.SkeletonEngine.GetNextFrame(0));
+            return frames;
+        }
+
+        private static void AssertSameDepthFrame(ImageFrame expected, ImageFrame actual)
+        {
+            Assert.Equal(expected.FrameNumber, actual.FrameNumber);
+            Assert.Equal(expected.Image.Bits, actual.Image.Bits);
+        }
+
+        private static void AssertSameSkeletonFrame(SkeletonFrame expected, SkeletonFrame actual)
+        {
+            Assert.Equal((expected.FrameNumber, expected.TimeStamp), (actual.FrameNumber, actual.TimeStamp));
+            Assert.Equal(expected.Skeletons.Select(skeleton => skeleton.TrackingState), actual.Skeletons.Select(skeleton => skeleton.TrackingState));
+            // Only the first skeleton's joints are compared, which is the tracked one.
+            Assert.Equal(expected.Skeletons[0].Joints.Cast<Joint>().Select(joint => (joint.ID, joint.Position)),
+                actual.Skeletons[0].Joints.Cast<Joint>().Select(joint => (joint.ID, joint.Position)));
+        }
+
         [Fact]
         public void None_PassesTheSensorFramesThrough()
         {
@@ -68,6 +95,24 @@
         }
 
         [Fact]
+        public void Record_PassesTheSensorFramesThrough_WhileWritingThem()
+        {
+            var proxy = new KinectRuntimeProxy(MocKinectMode.Record);
+            List<ImageFrame> frames = TakeDepthFrames(proxy, 15);
+
+            // Recording must not change what the app sees: the sensor's frames at the opened
+            // resolution, in the sensor's order.
+            Assert.Equal((320, 240), (proxy.DepthStream.Width, proxy.DepthStream.Height));
+            Assert.All(frames, frame => Assert.Equal(320 * 240 * 2, frame.Image.Bits.Length));
+            for (Int32 i = 1; i < frames.Count; i++)
+                Assert.True(frames[i].FrameNumber > frames[i - 1].FrameNumber);
+            // 15 frames fill one batch, so the file already holds their 15 x 153,600 bytes of
+            // pixels.
+            Assert.True(new FileInfo("record.Depth").Length > 320 * 240 * 2 * 15);
+            proxy.Uninitialize();
+        }
+
+        [Fact]
         public void Replay_GivesTheRecordedFramesInOrder_ThenTheFirstAgain()
         {
             var recorder = new KinectRuntimeProxy(MocKinectMode.Record);
@@ -76,14 +121,11 @@
             recorder.SetMode(MocKinectMode.None);
 
             var player = new KinectRuntimeProxy(MocKinectMode.Replay);
-            // Makes 31 reads of a 30-frame, two-batch recording. Because of i % 30, the last read
-            // expects the first recorded frame again, after the wrap at the end of the file.
-            for (Int32 i = 0; i <= 30; i++)
-            {
-                ImageFrame frame = player.DepthStream.GetNextFrame(0);
-                Assert.Equal(recorded[i % 30].FrameNumber, frame.FrameNumber);
-                Assert.Equal(recorded[i % 30].Image.Bits, frame.Image.Bits);
-            }
+            // Makes 90 reads, three passes over a 30-frame, two-batch recording. Because of
+            // i % 30, reads 30 and 60 expect the first recorded frame again, so every wrap at the
+            // end of the file, not just the first, has to start over from the beginning.
+            for (Int32 i = 0; i < 90; i++)
+                AssertSameDepthFrame(recorded[i % 30], player.DepthStream.GetNextFrame(0));
         }
 
         [Fact]
@@ -97,8 +139,9 @@
             // The stub's Open would throw here unless SetMode had initialized the new runtime with
             // UseDepth from the earlier Initialize.
             proxy.DepthStream.Open(ImageStreamType.Depth, 2, ImageResolution.Resolution320x240, ImageType.Depth);
+            var recorded = new List<ImageFrame>();
             for (Int32 i = 0; i < 15; i++)
-                proxy.DepthStream.GetNextFrame(0);
+                recorded.Add(proxy.DepthStream.GetNextFrame(0));
             // A repeated Record has to leave the file alone, because creating it again would
             // truncate it.
             proxy.SetMode(MocKinectMode.Record);
@@ -106,6 +149,11 @@
             // 15 frames fill one batch, so the file holds at least 15 x 153,600 = 2,304,000 bytes
             // of pixels, plus the formatter's headers.
             Assert.True(new FileInfo("record.Depth").Length > 320 * 240 * 2 * 15);
+
+            // The frames read before the repeated Record are still the ones the file replays.
+            proxy.SetMode(MocKinectMode.Replay);
+            for (Int32 i = 0; i < 15; i++)
+                AssertSameDepthFrame(recorded[i], proxy.DepthStream.GetNextFrame(0));
         }
 
         [Fact]
@@ -220,22 +268,39 @@
         {
             var proxy = new KinectRuntimeProxy(MocKinectMode.Record);
             proxy.Initialize(RuntimeOptions.UseSkeletalTracking);
-            var recorded = new List<SkeletonFrame>();
-            for (Int32 i = 0; i < 15; i++)
-                recorded.Add(proxy.SkeletonEngine.GetNextFrame(0));
+            List<SkeletonFrame> recorded = TakeSkeletonFrames(proxy, 15);
             proxy.Uninitialize();
             proxy.SetMode(MocKinectMode.Replay);
 
             // 15 frames make one batch, so the 16th read wraps back to the first recorded frame.
             for (Int32 i = 0; i <= 15; i++)
-            {
-                SkeletonFrame expected = recorded[i % 15], frame = proxy.SkeletonEngine.GetNextFrame(0);
-                Assert.Equal((expected.FrameNumber, expected.TimeStamp), (frame.FrameNumber, frame.TimeStamp));
-                Assert.Equal(expected.Skeletons.Select(skeleton => skeleton.TrackingState), frame.Skeletons.Select(skeleton => skeleton.TrackingState));
-                // Only the first skeleton's joints are compared, which is the tracked one.
-                Assert.Equal(expected.Skeletons[0].Joints.Cast<Joint>().Select(joint => (joint.ID, joint.Position)),
-                    frame.Skeletons[0].Joints.Cast<Joint>().Select(joint => (joint.ID, joint.Position)));
+                AssertSameSkeletonFrame(recorded[i % 15], proxy.SkeletonEngine.GetNextFrame(0));
+        }
+
+        [Fact]
+        public void DepthAndSkeletonFrames_RecordedTogether_ReplayEachInItsOwnOrder()
+        {
+            var proxy = new KinectRuntimeProxy(MocKinectMode.Record);
+            proxy.Initialize(RuntimeOptions.UseDepth | RuntimeOptions.UseSkeletalTracking);
+            proxy.DepthStream.Open(ImageStreamType.Depth, 2, ImageResolution.Resolution320x240, ImageType.Depth);
+            var depth = new List<ImageFrame>();
+            var skeleton = new List<SkeletonFrame>();
+            // Reads the two streams interleaved, as an app polling both would. 15 frames of each
+            // fill exactly one batch per record file.
+            for (Int32 i = 0; i < 15; i++)
+            {
+                depth.Add(proxy.DepthStream.GetNextFrame(0));
+                skeleton.Add(proxy.SkeletonEngine.GetNextFrame(0));
             }
+            proxy.Uninitialize();
+            proxy.SetMode(MocKinectMode.Replay);
+
+            // Replays all skeleton frames, through the wrap, before any depth frame, so that
+            // neither stream's position may depend on reads of the other.
+            for (Int32 i = 0; i <= 15; i++)
+                AssertSameSkeletonFrame(skeleton[i % 15], proxy.SkeletonEngine.GetNextFrame(0));
+            for (Int32 i = 0; i <= 15; i++)
+                AssertSameDepthFrame(depth[i % 15], proxy.DepthStream.GetNextFrame(0));
         }
 
         [Fact]
